The sketch editor unpacks the same SolidWorks results by hand in several places. Picking the usable segments out of a returned array is written once for new rectangles and again for reading an existing sketch. Turning a sketch point into two millimetre coordinates is spelled out separately for start, end and centre. A correction to either rule could easily miss a copy, so drawing and reading could drift apart. Each rule should exist only once. This is a pure cleanup: the segments returned, their order, the counts, the coordinates, the unset values and the fallbacks must all stay as they are.

Two kinds of SolidWorks result get unpacked here, and both are unpacked more than once. The first is an array of loosely typed items that should be sketch segments. The second is a loosely typed object that should be a sketch point, whose X and Y end up as a pair of millimetre properties on the info record. Neither rule is complicated, but each has small decisions inside it about null and about wrong types, and those decisions are currently copied.

For the array, AddRectangle casts the result of CreateCornerRectangle to object[], returns if that gives null, then walks the items, casts each with "as SketchSegment" and adds the ones that are not null. GetSegments does the same walk on the raw array it reads from the sketch, with the same cast and the same null test. The only differences are the name of the target list and that a null array returns the still empty result instead of just leaving the method.

For the point, the pattern appears three times. SetPoints reads start and end through DrawingTableComAccess.Read with a null fallback, and for each one that exists sets two properties through GetMillimeters. The arc branch then repeats the same steps for the centre. The null handling is not even written alike: start and centre sit inside an "is not null" block, while end uses an early return. That works only because end comes last, so anyone appending another point below it would have it skipped whenever end is null.

I want one helper per rule. AddSegmentItems takes the target list and the raw array, does nothing for a null array, and otherwise appends the items that are SketchSegment in array order. Appending to a caller's list suits both sides: AddRectangle already receives the list it must fill, and GetSegments already owns a result list that it returns at the end. A helper that returned a new list would force AddRectangle into an extra copy step for no gain.

ReadPoint takes the delegate that fetches the point and a small action that receives the two millimetre values. The action is there because the three points land in differently named properties: X1Mm and Y1Mm, X2Mm and Y2Mm, CenterXMm and CenterYMm. Returning a pair would make every call site test for a missing point again, which is exactly the part I want written once. With the action, a missing point simply means that the action is never called, so the properties are never touched and keep whatever the new record starts with.

Take a rectangle result holding a segment, an item of another type and a second segment. Today the loop in AddRectangle adds the first and third items, so the list grows by two. With AddSegmentItems the same two are added in the same order. If the result is not an object[] at all, the cast gives null and the list stays as it was, both before and after. For a sketch whose raw array is null, GetSegments returns an empty list today and still does, because the helper leaves the result alone and the final return is unchanged.

For points, take a start at X 0.01 and Y 0.02 in metres, and an end that comes back null. Today X1Mm becomes 10 and Y1Mm becomes 20, while X2Mm and Y2Mm are never assigned. Through ReadPoint the first action receives 10 and 20 and the second is never invoked, so the record is the same. If the start exists but reading its X fails, GetMillimeters still falls back to 0 for that coordinate alone and Y is read normally, because each coordinate keeps its own guarded read.

One thing does move slightly. SetPoints now fetches start, reads its coordinates and only then fetches end, whereas today both points are fetched before any coordinate is read. These are plain property reads on separate points, so I expect no difference in the values. The centre already follows the fetch-then-read order, so all three points now behave alike.

Callers need nothing new. The edit service returns the count from AddLines directly, and it picks items from the GetSegments list by index before passing them to Read, so segment order is the one thing I must not disturb. Both helpers are private, and no public signature changes. I leave the radius alone, since it is a single value rather than a point and already goes through GetMillimeters in one line.

Tests should pin the behaviour that the copies share today. A mixed array should yield only the segments, in order, and a null array should yield nothing. A line with a null end should keep its start coordinates, and one with a null start should still get its end coordinates. An arc without a centre point should leave the centre properties unset but still receive its radius, because that assignment follows the centre read unconditionally. The interop interfaces can probably be faked for this without a running SolidWorks session, though that still has to be checked.

@@ -105,9 +105,16 @@
             object created = sketchManager.CreateCornerRectangle(
                 GetMeters(line.X1Mm), GetMeters(line.Y1Mm), 0,
                 GetMeters(line.X2Mm), GetMeters(line.Y2Mm), 0);
-            object[] raw = created as object[];
+            AddSegmentItems(segments, created as object[]);
+        }
+
+        /// <summary>
+        /// Appends the SketchSegment items of a SolidWorks result array in array order. Other items
+        /// are dropped, and a null array adds nothing.
+        /// </summary>
+        static void AddSegmentItems(List<SketchSegment> segments, object[] raw)
+        {
             if (raw == null) return;
-
             foreach (object item in raw)
             {
                 SketchSegment segment = item as SketchSegment;
@@ -183,12 +190,7 @@
             if (sketch == null) return result;
 
             var raw = DrawingTableComAccess.Read(() => sketch.GetSketchSegments() as object[], null);
-            if (raw == null) return result;
-            foreach (object item in raw)
-            {
-                SketchSegment segment = item as SketchSegment;
-                if (segment != null) result.Add(segment);
-            }
+            AddSegmentItems(result, raw);
             return result;
         }
 
@@ -233,13 +235,7 @@
             if (!(segment is SketchArc arc)) return;
             SetPoints(info, () => arc.GetStartPoint2(), () => arc.GetEndPoint2());
 
-            SketchPoint center = DrawingTableComAccess.Read(
-                () => arc.GetCenterPoint2() as SketchPoint, null);
-            if (center != null)
-            {
-                info.CenterXMm = GetMillimeters(() => center.X);
-                info.CenterYMm = GetMillimeters(() => center.Y);
-            }
+            ReadPoint(() => arc.GetCenterPoint2(), (x, y) => { info.CenterXMm = x; info.CenterYMm = y; });
             info.RadiusMm = GetMillimeters(arc.GetRadius);
         }
 
@@ -249,16 +245,8 @@
         /// </summary>
         static void SetPoints(DrawingTemplateSegmentInfo info, Func<object> readStart, Func<object> readEnd)
         {
-            SketchPoint start = DrawingTableComAccess.Read(() => readStart() as SketchPoint, null);
-            SketchPoint end = DrawingTableComAccess.Read(() => readEnd() as SketchPoint, null);
-            if (start != null)
-            {
-                info.X1Mm = GetMillimeters(() => start.X);
-                info.Y1Mm = GetMillimeters(() => start.Y);
-            }
-            if (end == null) return;
-            info.X2Mm = GetMillimeters(() => end.X);
-            info.Y2Mm = GetMillimeters(() => end.Y);
+            ReadPoint(readStart, (x, y) => { info.X1Mm = x; info.Y1Mm = y; });
+            ReadPoint(readEnd, (x, y) => { info.X2Mm = x; info.Y2Mm = y; });
         }
 
         /// <summary>
@@ -275,6 +263,17 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Passes the point's X and Y in millimetres to setCoordinates. A missing or unreadable
+        /// point never calls it, so the target coordinates stay unset.
+        /// </summary>
+        static void ReadPoint(Func<object> readPoint, Action<double, double> setCoordinates)
+        {
+            SketchPoint point = DrawingTableComAccess.Read(() => readPoint() as SketchPoint, null);
+            if (point == null) return;
+            setCoordinates(GetMillimeters(() => point.X), GetMillimeters(() => point.Y));
+        }
+
         static double GetMeters(double millimeters) => DrawingTableUnits.GetMeters(millimeters);
         /// <summary>
         /// A failed read falls back to 0 before conversion, so the millimetre value is whatever 0
